The church scene in WhiteKnight is one deep pyramid of nested DOTween callbacks, where every pause is a zero-length relative move on the knight's own transform. Those fake timers pin the knight in place while they run, so nothing else can move it. The pyramid is hard to follow or retime. The mirror part is written out by hand for exactly three mirrors per side, so a scene set up with any other count breaks. Please restructure the scene so its steps read in order and the pauses no longer touch the transform. Each mirror row should accept any number of mirrors. The timing for today's three-per-side setup must not change.

Today startChurch is one expression nested six or seven levels deep. The walk to to_point runs for 0.7 s with linear easing. Its OnComplete plays "RepinIdle" and starts a 3 s "move" by a zero vector. That move's OnComplete freezes the sprite on "repin_idle_1" and starts two one-second fades. The overlay fade's OnComplete plays the overlay and starts another 3 s zero move, and the chain continues like that. Each stage can only be read by counting closing brackets, and any retiming means finding the right level of nesting.

The zero moves are the real weakness, not just the nesting. A relative DOMove by zero works out its end value as the start position and then writes transform.position on every update until it finishes. So during the 3 s idle, the 3 s overlay hold, and the mirror timers, the knight is clamped to wherever it stood. Anything else that tries to move it is overwritten each frame. The pauses only exist to wait, so they should not touch the transform at all.

The mirror block repeats the same two statements six times: set the colour to opaque white, then call Play. It indexes [0], [1] and [2] directly, so a list with fewer entries throws and a list with more leaves the extras dark. The spacing comes from three different tricks: an immediate call, OnStart after a 0.5 s delay, and OnComplete after a 0.5 s move. A fourth trick, a 1.4 s timer on anim.transform, holds back the right row. Since anim comes from GetComponent on this object, that is the same transform again.

I want to replace the chain with DOTween sequences, since the file already uses DG.Tweening. Append, AppendInterval, AppendCallback and Join turn the intro into a flat list of steps. The pauses become intervals, which have no target. There is one break the sequence cannot cover. The code waits for the tween that setRepinAnimationWithTween returns, and that tween's length is decided elsewhere. I do not want to Append a tween that was created and started outside the sequence. So the intro sequence ends with a callback that starts Repin's animation and hooks its OnComplete. That callback then builds a second sequence for the mirrors. That gives two flat stages instead of one pyramid.

For the mirrors, InsertCallback at an absolute position is the clearest tool. A small helper walks a row and queues each mirror at start + i * mirror_step. It copies the list element into a local first so each lambda captures its own mirror. The left row starts at mirror_first_delay, and the right row starts mirror_right_offset later. With the new constants at 0.5, 0.5 and 1.4, the times come out as before.

Here is the check. Take T as the moment Repin's tween completes. Today the left mirrors light at T+0.5 (the 0.5 s wait), T+1.0 (OnStart after the 0.5 s delay) and T+1.5 (OnComplete of the 0.5 s move). The right mirrors light at T+1.9 (0.5 plus the 1.4 s timer), T+2.4 and T+2.9. Under the new lines the left row gets 0.5 + 0·0.5, 0.5 + 1·0.5 and 0.5 + 2·0.5, which is 0.5, 1.0 and 1.5. The right row gets 1.9 + i·0.5, which is 1.9, 2.4 and 2.9. For the intro, the walk ends at 0.7 and RepinIdle plays there. The interval runs to 3.7, where the freeze and both fades start. The fades end at 4.7, where the overlay plays. The hold runs to 7.7, where the hand-over happens. All of these match the current chain.

Some ordering details need care. The fade-out of the overlay used to be a free-standing tween started when Repin's tween completed. I insert it at position 0 of the mirror sequence, which still starts it at that moment. After that, dontUpdate is still cleared at once. The handleBasic check still runs right away, not after the mirrors, as the current comment says. The freeze callback and the two fades share position 3.7, so their order within that single frame does not matter. The fades' getters probably read the colour when the sequence reaches them, just as the standalone tweens did when they were created at the same moment.

Edge cases: with empty mirror lists the helper queues nothing, and the second sequence just runs the one-second overlay fade. With five mirrors on a side they light at 0.5 s steps, and the right row starts at T+1.9 whatever the left row's length. So a long left row can overlap the right one, which I think is the natural reading of "right follows 1.4 s later". Null entries in the lists would still throw in the callback, as they do now. That behaviour stays as it is. InsertCallback past the current length should stretch the sequence, so the last mirror still fires.

Nothing outside the class has to change. startChurch keeps its name and public signature, so the call from the path code still works. The public fields keep their names, and the scene host builds the object the same way. The header comment describes the nested chain, the zero moves and the three-entry requirement, so it has to be rewritten. The comments inside the method move with their steps.

A test should build a knight with three animators per row and advance time. It should check that the sprite colours turn opaque at 0.5/1.0/1.5 and 1.9/2.4/2.9 s after Repin's tween completes. It should also check that the knight's position is free to change during the 3 s idle, and that a row of one or of five mirrors runs without an exception and lights every entry.

@@ -1,9 +1,10 @@
 /*
- * Plays a scripted church scene as a nested chain of DOTween callbacks. The knight walks to
- * to_point, idles, fades into an overlay animation, hands control back to Repin, and then starts
- * the left and right mirror animations in turn. The relative moves by a zero vector change no
- * position and only act as timers. startChurch needs Start to have cached the animator and needs
- * at least three entries in each mirror list.
+ * Plays a scripted church scene as two DOTween sequences. The first walks the knight to
+ * to_point, idles, fades into an overlay animation and hands control back to Repin. Once Repin's
+ * animation tween ends, the second lights the left and right mirror rows in turn, one mirror
+ * every mirror_step seconds. The pauses are sequence intervals and leave the transform alone.
+ * startChurch needs Start to have cached the animator; the mirror lists may hold any number of
+ * entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,70 +18,65 @@
     public List<tk2dSpriteAnimator> mirror_left = new List<tk2dSpriteAnimator>();
     public List<tk2dSpriteAnimator> mirror_right = new List<tk2dSpriteAnimator>();
 
+    // The first left mirror lights this long after the hand-over, the rest one step apart.
+    const float mirror_first_delay = 0.5f;
+    const float mirror_step = 0.5f;
+    // The right row starts this long after the left row.
+    const float mirror_right_offset = 1.4f;
+
     void Start () {
         anim = GetComponent<tk2dSpriteAnimator>();
 	}
 
     public void startChurch() {
-            // The walk to to_point takes 0.7 s at a constant speed.
-            transform.DOMove(to_point.transform.position, 0.7f, false).SetEase(Ease.Linear).OnComplete(() => {
-            anim.Play("RepinIdle");
-            // A zero relative move gives a 3-second idle pause before the next step.
-            transform.DOMove(new Vector3(0.0f,0.0f,0.0f), 3, false).SetRelative().SetEase(Ease.Linear).OnComplete(() => {
-                anim.Stop();
-                // Freezes on a fixed frame so the crossfade runs over a still image.
-                anim.Sprite.SetSprite("repin_idle_1");
-                // The body fades out while the overlay fades in over the same second; the overlay
-                // animation starts only after its fade ends.
-                DOTween.To(() => anim.Sprite.color, x => anim.Sprite.color = x, new Color(1f, 1f, 1f, 0f), 1f).SetEase(Ease.Linear);
-                DOTween.To(() => overlay_anim.Sprite.color, x => overlay_anim.Sprite.color = x, new Color(1f, 1f, 1f, 1f), 1f).SetEase(Ease.Linear).OnComplete(() => {
-                    overlay_anim.Play();
-                    transform.DOMove(new Vector3(0.0f, 0.0f, 0.0f), 3, false).SetRelative().SetEase(Ease.Linear).OnComplete(() => {
-                        // Waits for Repin's one-handed animation tween to finish before going on.
-                        Repin.inst.repin_walk.m_repin_animation.setRepinAnimationWithTween("RepinInvestOneHandDen", false).OnComplete(() => {
-                            DOTween.To(() => overlay_anim.Sprite.color, x => overlay_anim.Sprite.color = x, new Color(1f, 1f, 1f, 0f), 1f).SetEase(Ease.Linear);
-                            // Lets Repin's walk update again.
-                            Repin.inst.repin_walk.dontUpdate = false;
-                            transform.DOMove(new Vector3(0.0f, 0.0f, 0.0f), 0.5f, false).SetRelative().SetEase(Ease.Linear).OnComplete(() =>
-                            {
-                                // Left mirrors start at 0 s, then 0.5 s, then 1.0 s. OnStart fires
-                                // after the 0.5 s delay, and OnComplete fires after the 0.5 s
-                                // move.
-                                mirror_left[0].Sprite.color = new Color(1f, 1f, 1f, 1f);
-                                mirror_left[0].Play();
-                                transform.DOMove(new Vector3(0.0f, 0.0f, 0.0f), 0.5f, false).SetRelative().SetDelay(0.5f).SetEase(Ease.Linear).OnStart(() => {
-                                    mirror_left[1].Sprite.color = new Color(1f, 1f, 1f, 1f);
-                                    mirror_left[1].Play();
-                                }).OnComplete(() => {
-                                    mirror_left[2].Sprite.color = new Color(1f, 1f, 1f, 1f);
-                                    mirror_left[2].Play();
-                                });
+        Sequence intro = DOTween.Sequence();
+        // The walk to to_point takes 0.7 s at a constant speed.
+        intro.Append(transform.DOMove(to_point.transform.position, 0.7f, false).SetEase(Ease.Linear));
+        intro.AppendCallback(() => anim.Play("RepinIdle"));
+        // A 3-second idle pause before the next step.
+        intro.AppendInterval(3f);
+        intro.AppendCallback(() => {
+            anim.Stop();
+            // Freezes on a fixed frame so the crossfade runs over a still image.
+            anim.Sprite.SetSprite("repin_idle_1");
+        });
+        // The body fades out while the overlay fades in over the same second; the overlay
+        // animation starts only after its fade ends.
+        intro.Append(DOTween.To(() => anim.Sprite.color, x => anim.Sprite.color = x, new Color(1f, 1f, 1f, 0f), 1f).SetEase(Ease.Linear));
+        intro.Join(DOTween.To(() => overlay_anim.Sprite.color, x => overlay_anim.Sprite.color = x, new Color(1f, 1f, 1f, 1f), 1f).SetEase(Ease.Linear));
+        intro.AppendCallback(() => overlay_anim.Play());
+        intro.AppendInterval(3f);
+        intro.AppendCallback(handOverToRepin);
+    }
 
-                                // A 1.4 s timer on the same transform holds back the right
-                                // mirrors, which then follow the same 0, 0.5 and 1.0 s pattern.
-                                anim.transform.DOMove(new Vector3(0.0f, 0.0f, 0.0f), 1.4f, false).SetRelative().SetEase(Ease.Linear).OnComplete(() =>
-                                {
-                                    mirror_right[0].Sprite.color = new Color(1f, 1f, 1f, 1f);
-                                    mirror_right[0].Play();
-                                    transform.DOMove(new Vector3(0.0f, 0.0f, 0.0f), 0.5f, false).SetRelative().SetDelay(0.5f).SetEase(Ease.Linear).OnStart(() => {
-                                        mirror_right[1].Sprite.color = new Color(1f, 1f, 1f, 1f);
-                                        mirror_right[1].Play();
-                                    }).OnComplete(() => {
-                                        mirror_right[2].Sprite.color = new Color(1f, 1f, 1f, 1f);
-                                        mirror_right[2].Play();
-                                    });
-                                });
-                            });
+    // Waits for Repin's one-handed animation tween to finish before going on.
+    void handOverToRepin() {
+        Repin.inst.repin_walk.m_repin_animation.setRepinAnimationWithTween("RepinInvestOneHandDen", false).OnComplete(playMirrors);
+    }
 
-                            // This runs as soon as the 0.5 s wait is started, not when it ends.
-                            // Repin's path is set to traverse only if handleBasic returns true.
-                            if (Repin.inst.repin_walk.m_repin_path.handleBasic(true, true))
-                                Repin.inst.repin_walk.m_repin_path.setState(RepinWalk.RepinState.traverse);
-                        });
-                    });
-                });
+    void playMirrors() {
+        Sequence mirrors = DOTween.Sequence();
+        mirrors.Insert(0f, DOTween.To(() => overlay_anim.Sprite.color, x => overlay_anim.Sprite.color = x, new Color(1f, 1f, 1f, 0f), 1f).SetEase(Ease.Linear));
+        // Lets Repin's walk update again.
+        Repin.inst.repin_walk.dontUpdate = false;
+        // Each row lights its mirrors one step apart; the right row follows the left one.
+        queueMirrors(mirrors, mirror_left, mirror_first_delay);
+        queueMirrors(mirrors, mirror_right, mirror_first_delay + mirror_right_offset);
+
+        // This runs as soon as the mirror sequence is built, not when it ends.
+        // Repin's path is set to traverse only if handleBasic returns true.
+        if (Repin.inst.repin_walk.m_repin_path.handleBasic(true, true))
+            Repin.inst.repin_walk.m_repin_path.setState(RepinWalk.RepinState.traverse);
+    }
+
+    void queueMirrors(Sequence seq, List<tk2dSpriteAnimator> row, float start) {
+        for (int i = 0; i < row.Count; i++) {
+            tk2dSpriteAnimator mirror = row[i];
+            seq.InsertCallback(start + i * mirror_step, () => {
+                mirror.Sprite.color = new Color(1f, 1f, 1f, 1f);
+                mirror.Play();
             });
-        });
+        }
     }
 
 	void Update () {
